When a download is cancelled, or the app is closed while a long recitation file is downloading, the partial data is thrown away on the next attempt and the whole file is fetched again from the first byte. On slow or metered connections this wastes time and data. Retried downloads should continue from where they stopped when the server supports it, and report progress over the whole file.

Today `DownloadAsync` writes to a temp file named with a leading underscore and moves it to the final name only once the stream has been read to the end. That design already leaves the partial bytes on disk after a cancel or a crash, but the next call throws them away: if the temp file exists it is deleted before anything is requested. The request is a plain `GetAsync`, the output is opened with `FileMode.Create`, and `totalRead` starts at zero. Every retry therefore begins from nothing, even when most of a large file is already on disk.

Instead of deleting the temp file, I read its length into `resumeFrom` and send a `Range` header asking for the bytes from that offset onwards. This needs an explicit `HttpRequestMessage` and `SendAsync`, because `GetAsync` has no way to set per-request headers. I leave the shared `Client` untouched so that a client passed to `UseCustomHttpClient` keeps working. I use the fully qualified `System.Net.Http.Headers.RangeHeaderValue` and `System.Net.HttpStatusCode` names, the same way the file already spells out the interface it implements, so no new import is needed. I could have compared the status against a bare 206, but the named enum value reads better.

Servers may ignore the range. So I only treat the response as a continuation when the status is `PartialContent`. For any other success status I reset `resumeFrom` to zero and the file is opened with `FileMode.Create`, which truncates it exactly as before. A 206 opens the file with `FileMode.Append`, and `totalRead` starts at the existing length. Because a 206 `Content-Length` counts only the remaining bytes, `total` becomes that length plus `resumeFrom`, and a missing header still gives -1 with no progress reported. One case would otherwise get stuck. If the temp file is already complete, because the app died between the last write and `File.Move`, the server answers 416. With resuming in place that would fail on every retry, so I delete the temp file on that status before throwing. The next attempt then starts clean. Other error statuses keep the partial data for a later retry. The comment about cancellation, which says the temp file is deleted on the next attempt, has to change to say the next attempt resumes from it.

Take a 4,000,000-byte file where 1,000,000 bytes survive from a cancelled run. Today the temp file is deleted, the server sends 4,000,000 bytes, and progress starts near 0. With the change, the request carries `bytes=1000000-`. A server that honours it replies 206 with `Content-Length` 3,000,000, so `total` is 4,000,000 and the first 2048-byte chunk reports about 25.05. A server that ignores the range replies 200 with 4,000,000. Then `resumeFrom` drops to 0, the file is recreated, and the behaviour matches the current one.

A test should pin four cases against a fake handler. A 206 reply must produce a final file equal to the old prefix plus the new bytes. A 200 reply to a ranged request must produce only the new body. A 416 reply must remove the temp file and throw. With no temp file present, no `Range` header may be sent.

@@ -107,12 +107,9 @@
         // the file should be downloaded with another name then rename  to target filename after the download is finished.
         // to avoid the Usecase of interrupt Or stoping the App while the Downloading is in progress
         var fileWriteTo = Path.Combine(DownloadPath, "_" + file);
-        // A leftover temp file from an earlier interrupted run is removed before writing starts
-        // again.
-        if (File.Exists(fileWriteTo))
-        {
-            File.Delete(fileWriteTo);
-        }
+        // A leftover temp file from an earlier interrupted or cancelled run is kept, and the
+        // download continues from its length when the server honours a range request.
+        long resumeFrom = File.Exists(fileWriteTo) ? new FileInfo(fileWriteTo).Length : 0L;
         logger.LogInformation($"Download file {file} from {url} is started ");
         if (!file.IsValidString() || !url.IsValidString())
         {
@@ -123,27 +120,45 @@
 
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed in chunks
         // instead of being buffered in memory first.
-        using (HttpResponseMessage response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(resumeFrom, null);
+        }
+        using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
         {
             if (!response.IsSuccessStatusCode)
             {
+                // A rejected range (for example a temp file that is already complete) must not
+                // block every later attempt, so the partial data is dropped.
+                if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    File.Delete(fileWriteTo);
+                }
                 throw new Exception($"Error in download: {response.StatusCode}");
             }
 
+            // Only 206 Partial Content sends the missing bytes; any other success status carries
+            // the whole file, so the temp file is written again from the start.
+            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            {
+                resumeFrom = 0L;
+            }
+
             // Without a Content-Length header, total becomes -1 and no progress is reported.
-            long? total = response.Content.Headers.ContentLength ?? -1;
+            long? total = (response.Content.Headers.ContentLength + resumeFrom) ?? -1;
             using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
-                long totalRead = 0L;
+                long totalRead = resumeFrom;
                 byte[] buffer = new byte[bufferSize];
                 bool isMoreToRead = true;
 
-                using (FileStream output = new FileStream(fileWriteTo, FileMode.Create))
+                using (FileStream output = new FileStream(fileWriteTo, resumeFrom > 0 ? FileMode.Append : FileMode.Create))
                 {
                     do
                     {
                         // Cancellation is checked before every chunk; on cancel the temp file
-                        // stays behind and is deleted on the next attempt.
+                        // stays behind and the next attempt resumes from it.
                         token.ThrowIfCancellationRequested();
 
                         int read = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length, token);
